A case can only be asked yes-or-no questions: is it NI, is it low risk, is it in the audit year. Nothing says which category, risk group or year window a case belongs to, so an overview has to filter the same list once per question, and cases that fit no group silently drop out of its totals. We want a case list to be divisible by category, by risk group and by year window, in a fixed order, with every case counted exactly once and the unmatched ones kept visible. All existing yes-or-no answers must stay as they are.

The rules for a case are all predicates today. IsNI compares the stored category with one value, IsLocallyLimitedLowRisk does the same for one risk group, and IsCaseInIndicatorYear does it for one range of years. Each is fine for a single question, but none of them answers the question a breakdown really asks, which is where a given case belongs.

The consequence shows in how such code has to be used. GeneralOverviewService builds its current-year list by filtering all cases with IsCaseInAuditYear, and its other-years list by filtering the same cases again with IsCaseInOtherYears. Each filter is right on its own, yet nothing ties the lists together: a case that passes no filter ends up in no list, and no one is told.

Take an indicator year of 2020. The present bounds give 2014 to 2018 for the other years, 2019 for the pre-indicator year, 2020 for the indicator year and 2021 for the audit year. A case introduced in 2013 gets false from all four, as does one introduced in 2022 and one with an empty introduction date. Five cases from 2013, 2014, 2019, 2020 and 2021 therefore yield four filtered lists with one case each, and the sum of four does not explain the missing fifth.

With a split by year window the same five cases give five groups: one case each for OtherYears, PreIndicatorYear, IndicatorYear and AuditYear, and a last group with a null key that holds the case from 2013. The sizes add up to the size of the input by construction, because each case is added to exactly one group.

The base for this is a single-valued answer per case. GetCaseCategory, GetRiskGroup and GetYearWindow each return a nullable value, where null means that none of the known groups fits. I prefer null to an extra "none" member, since the category and risk enums are defined elsewhere and their descriptions are compared with stored text. Adding a member there could reach far beyond this need.

For categories and risks I leave the comparison itself where it is. GetCaseCategory walks the five categories and asks IsCategory about each, and GetRiskGroup walks the seven risk groups and asks IsRisk. So the new answer cannot disagree with IsNI or IsLocallyLimitedLowRisk: they use the same comparison. Turning it round, with IsNI resting on GetCaseCategory, would also work, but every simple check would then try several descriptions for no gain.

IsCaseAllCategories is the one category rule worth moving. It spells out the five categories as a chain of calls, and the new ordered array spells them out as well. Two copies of one list invite drift, so the method now asks whether GetCaseCategory found anything. The order NI, IV, IF, R, D is the same and the search stops at the first match, just as the chain does.

The year windows are different, because there the knowledge is spread over the predicates: each one reads the indicator year and applies its own offsets. If the split carried a further copy of those offsets, a later change to one window could leave the split and the predicate at odds. I therefore put the bounds into one private GetYearWindow that takes the indicator year, and let the four window predicates compare its result with their own window.

IsCaseInAllGoodYears needs a little more care. Its present range is year minus 6 to year plus 1, and the four windows cover minus 6 to minus 2, minus 1, 0 and plus 1. They meet without a gap or an overlap, so "some window was found" is the same condition as the wide range. For 2020, a case from 2014 and a case from 2021 are still accepted, while 2013 and 2022 are still refused.

The empty introduction date is handled by IsCaseInYears, which refuses it before looking at the bounds. GetYearWindow goes through that same helper for every window, so an undated case gets null and lands in the last group of the split. I do not want a second test for emptiness beside the existing one.

The split by year window reads the indicator year once, before it goes through the list. That is mainly about consistency: all cases of one breakdown are measured against the same year. The public GetYearWindow for a single case reads the year itself, as the predicates do at present, and each predicate still reads it once per call.

The result is an ordered list of groups and not a dictionary. A dictionary cannot hold a null key, and it promises no order, whereas an overview wants stable rows. Empty groups stay in the result, so a category without cases appears as zero and does not vanish. Within a group the cases keep the order of the input. A null input list gives the groups with no cases in them. A group's list can be passed to another split, which gives for instance risk groups within one category without further code.

No caller has to change. The signatures of the existing methods stay, GetPatientsWithNI keeps its own filter, and the overview can move to the split later if that is wanted. The one assumption I rely on is that the category descriptions differ from each other, and likewise the risk descriptions; that is probably so, since the predicates would otherwise already overlap, but it is worth a glance at the enums.

Tests should pin the edges of the windows: for an indicator year Y, the years Y-7, Y-6, Y-2, Y-1, Y, Y+1 and Y+2 plus an empty date, each checked against both the predicates and GetYearWindow. For the splits, a mixed list should give six category groups, eight risk groups and five year groups in the declared order, with sizes that sum to the input, an uncategorised case in the last group and the input list left untouched.

@@ -14,14 +14,65 @@
 namespace OP.BusinessLayer.Service.Common
 {
     /// <summary>
+    /// The year windows around the indicator year, from the oldest to the newest. They do not
+    /// overlap, and together they are the determinable years.
+    /// </summary>
+    public enum CaseYearWindow
+    {
+        OtherYears,
+        PreIndicatorYear,
+        IndicatorYear,
+        AuditYear
+    }
+
+    /// <summary>
+    /// One group of a split case list, with its cases in the order of that list.
+    /// </summary>
+    public class CaseGroup<TKey> where TKey : struct
+    {
+        public CaseGroup(TKey? key)
+        {
+            Key = key;
+            Cases = new List<CaseRow>();
+        }
+
+        /// <summary>
+        /// What the cases share; null for the group of the cases that fit no other group.
+        /// </summary>
+        public TKey? Key { get; private set; }
+
+        public List<CaseRow> Cases { get; private set; }
+    }
+
+    /// <summary>
     /// Rules shared by every computation: the loaded files, the case categories and risk groups
     /// written by the categorisation, the year windows around the indicator year, the validation
-    /// results of a case, its follow-ups and the joining of case lists.
+    /// results of a case, its follow-ups and the joining and splitting of case lists.
     /// </summary>
     public static class CommonService
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The groups of the split case lists, in the order in which they are returned.
+        private static readonly Constants.CaseCategory[] caseCategories =
+        {
+            Constants.CaseCategory.NI, Constants.CaseCategory.IV, Constants.CaseCategory.IF,
+            Constants.CaseCategory.R, Constants.CaseCategory.D
+        };
+
+        private static readonly Constants.Risks[] riskGroups =
+        {
+            Constants.Risks.LocallyLimitedLowRisk, Constants.Risks.LocallyLimitedMediumRisk,
+            Constants.Risks.LocallyLimitedHighRisk, Constants.Risks.LocallyAdvanced,
+            Constants.Risks.AdvancedN1, Constants.Risks.AdvancedM1, Constants.Risks.NonDeterminable
+        };
+
+        private static readonly CaseYearWindow[] yearWindows =
+        {
+            CaseYearWindow.OtherYears, CaseYearWindow.PreIndicatorYear,
+            CaseYearWindow.IndicatorYear, CaseYearWindow.AuditYear
+        };
+
         #region Loaded data
 
         public static int GetIndicatorYear()
@@ -63,6 +114,29 @@
             return properties != null && properties.RiskClassification == risk.ToDescription();
         }
 
+        /// <summary>
+        /// The first key that matches; null when none does.
+        /// </summary>
+        private static TKey? FindKey<TKey>(TKey[] keys, Func<TKey, bool> matches) where TKey : struct
+        {
+            foreach (TKey key in keys)
+            {
+                if (matches(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The category of the case; null when it has none of the five.
+        /// </summary>
+        public static Constants.CaseCategory? GetCaseCategory(CaseRow c)
+        {
+            return FindKey(caseCategories, category => IsCategory(c, category));
+        }
+
         public static bool IsNI(this CaseRow c)
         {
             return IsCategory(c, Constants.CaseCategory.NI);
@@ -93,12 +167,20 @@
         /// </summary>
         public static bool IsCaseAllCategories(CaseRow c)
         {
-            return IsNI(c) || IsIV(c) || IsIF(c) || IsR(c) || IsD(c);
+            return GetCaseCategory(c) != null;
         }
 
         public static bool isPrimaryTumor(this CaseRow c)
         {
             return c.PrimaryTumour == "P";
+        }
+
+        /// <summary>
+        /// The risk group of the case; null when none was written.
+        /// </summary>
+        public static Constants.Risks? GetRiskGroup(CaseRow c)
+        {
+            return FindKey(riskGroups, risk => IsRisk(c, risk));
         }
 
         public static bool IsLocallyLimitedLowRisk(CaseRow c)
@@ -214,10 +296,42 @@
             return !Utils.isValueEmpty(c.DateIntroduce) && c.DateIntroduce.Year >= firstYear && c.DateIntroduce.Year <= lastYear;
         }
 
+        /// <summary>
+        /// The year window the case was introduced in; null when it is outside all of them or has
+        /// no introduction date.
+        /// </summary>
+        public static CaseYearWindow? GetYearWindow(CaseRow c)
+        {
+            return GetYearWindow(c, GetIndicatorYear());
+        }
+
+        /// <summary>
+        /// The only place that knows the bounds of the windows.
+        /// </summary>
+        private static CaseYearWindow? GetYearWindow(CaseRow c, int indicatorYear)
+        {
+            if (IsCaseInYears(c, indicatorYear - 6, indicatorYear - 2))
+            {
+                return CaseYearWindow.OtherYears;
+            }
+            if (IsCaseInYears(c, indicatorYear - 1, indicatorYear - 1))
+            {
+                return CaseYearWindow.PreIndicatorYear;
+            }
+            if (IsCaseInYears(c, indicatorYear, indicatorYear))
+            {
+                return CaseYearWindow.IndicatorYear;
+            }
+            if (IsCaseInYears(c, indicatorYear + 1, indicatorYear + 1))
+            {
+                return CaseYearWindow.AuditYear;
+            }
+            return null;
+        }
+
         public static bool IsCaseInIndicatorYear(this CaseRow c)
         {
-            int year = GetIndicatorYear();
-            return IsCaseInYears(c, year, year);
+            return GetYearWindow(c) == CaseYearWindow.IndicatorYear;
         }
 
         /// <summary>
@@ -225,14 +339,12 @@
         /// </summary>
         public static bool IsCaseInAuditYear(CaseRow c)
         {
-            int year = GetIndicatorYear() + 1;
-            return IsCaseInYears(c, year, year);
+            return GetYearWindow(c) == CaseYearWindow.AuditYear;
         }
 
         public static bool IsCaseInPreIndicatorYear(CaseRow c)
         {
-            int year = GetIndicatorYear() - 1;
-            return IsCaseInYears(c, year, year);
+            return GetYearWindow(c) == CaseYearWindow.PreIndicatorYear;
         }
 
         /// <summary>
@@ -241,8 +353,7 @@
         /// </summary>
         public static bool IsCaseInOtherYears(CaseRow c)
         {
-            int year = GetIndicatorYear();
-            return IsCaseInYears(c, year - 6, year - 2);
+            return GetYearWindow(c) == CaseYearWindow.OtherYears;
         }
 
         /// <summary>
@@ -251,8 +362,7 @@
         /// </summary>
         public static bool IsCaseInAllGoodYears(CaseRow c)
         {
-            int year = GetIndicatorYear();
-            return IsCaseInYears(c, year - 6, year + 1);
+            return GetYearWindow(c) != null;
         }
 
         public static bool IsCaseInCertifiedYears(CaseRow c)
@@ -390,6 +500,47 @@
             return GetSubstractionOfCases(from, toRemove);
         }
 
+        /// <summary>
+        /// Splits the list by category; the last group holds the cases without one.
+        /// </summary>
+        public static List<CaseGroup<Constants.CaseCategory>> GetCasesByCategory(List<CaseRow> cases)
+        {
+            return SplitCases(cases, caseCategories, c => GetCaseCategory(c));
+        }
+
+        /// <summary>
+        /// Splits the list by risk group; the last group holds the cases without one.
+        /// </summary>
+        public static List<CaseGroup<Constants.Risks>> GetCasesByRiskGroup(List<CaseRow> cases)
+        {
+            return SplitCases(cases, riskGroups, c => GetRiskGroup(c));
+        }
+
+        /// <summary>
+        /// Splits the list by year window; the last group holds the cases outside all of them.
+        /// </summary>
+        public static List<CaseGroup<CaseYearWindow>> GetCasesByYearWindow(List<CaseRow> cases)
+        {
+            int indicatorYear = GetIndicatorYear();
+            return SplitCases(cases, yearWindows, c => GetYearWindow(c, indicatorYear));
+        }
+
+        /// <summary>
+        /// One group per key, in the order of the keys and also when empty, then the group of the
+        /// cases without a key. Every case is in exactly one group; a null list has no cases.
+        /// </summary>
+        private static List<CaseGroup<TKey>> SplitCases<TKey>(List<CaseRow> cases, TKey[] keys, Func<CaseRow, TKey?> getKey) where TKey : struct
+        {
+            List<CaseGroup<TKey>> groups = keys.Select(k => new CaseGroup<TKey>(k)).ToList();
+            groups.Add(new CaseGroup<TKey>(null));
+            foreach (CaseRow c in cases ?? new List<CaseRow>())
+            {
+                TKey? key = getKey(c);
+                groups.First(g => g.Key.Equals(key)).Cases.Add(c);
+            }
+            return groups;
+        }
+
         public static List<CaseRow> GetPatientsWithNI(List<CaseRow> cases)
         {
             return cases.Where(c => IsNI(c)).ToList();
